In the level 2 multibook list, an entry that is neither an exercise nor an asset shows the wrong look once its row is recycled. It keeps the title colour, icon and activity overlay of whichever entry used that row before, so the same plain entry changes appearance as the user scrolls. Plain entries should always look the way the row layout defines them, whether the row is new or reused. Exercises and assets must keep their present look, rows should still be recycled, and the code that creates the adapter should not need to change.

GetView takes whatever recycled MvxListItemView it is offered, rebinds it to the new item, and then styles it only if the item is a MultiBookExerciseIndexItem or a MultiBookAssetIndexItem. There is no branch for anything else. On a freshly inflated row that is harmless, because the row simply has the look of multi_book_index. On a recycled row it is a bug: rebinding swaps the data context, while the title colour, icon and overlay were set directly on the views and stay as the previous item left them. The comment above the branch even says so.

Take a plain MultiBookIndexItem that receives a row last used by an exercise. Today BindBindableView runs, neither branch matches, and the row comes back with the ExerciseColorSelectorToText title colours, an empty ImageView and ActivityOverlay set to Gone. If the row came from an asset instead, the same item carries that asset's colour, icon and overlay. If convertView is null, it gets the layout's own look. So one item has three possible kinds of appearance, the asset kind varying further with the asset's icon, decided by scroll history alone.

The obvious repair is a third binder that resets the three properties for plain items. I don't like it, because it has to pick a colour, an icon and a visibility, and those defaults belong to the layout resource. Any value I write in code would be a guess that could alter how fresh plain rows look now, and it would drift whenever someone edits the layout. Reading the defaults off each row at inflation and restoring them later would work, but it means keeping extra state per row for something the platform already solves.

That platform answer is view types. An Android list keeps a separate recycling pool per type and offers GetView a convertView from the pool that matches the position. The adapter currently declares no types of its own, so I expect the base adapter's single pool is in use and all rows mix freely. If plain items, exercises and assets each report their own type, a plain item can only be given a row that was inflated for a plain item, and no binder has ever touched such a row. In the example above, the exercise row stays in the exercise pool, and the plain item gets either a new row or an earlier plain one, both with the layout's look.

The types have to be numbered from zero and stay below ViewTypeCount, so I keep them as constants beside the count. GetItemViewType tests exercise first and asset second, the order GetView uses now, and treats everything else as plain, including a null raw item. I also want GetView to pick its binder from GetItemViewType rather than repeat the type checks. The pool a row belongs to and the styling it receives must never disagree, and one classification guarantees that when another subtype is added.

Two comments become untrue and need mending: the one in GetView that describes the leftover look, and the one in the exercise binder that justifies SetImageResource(0) by a recycled asset row. The call itself stays, since it still guarantees an empty ImageView if the layout supplies a default image. Exercise rows therefore end up with exactly the title colours, empty icon and hidden overlay they have now.

For callers, MultibookView builds the adapter from a context, a binding context and Level2Entries, and assigns it to _level2Entries.Adapter; none of that changes. What does differ is that the adapter now announces three view types. A list or grid handles that, and _level2Entries is probably one of those, but it should be checked, because a spinner on newer Android versions refuses an adapter with more than one type. The cost is small: a few more rows may be inflated while each pool fills.

A test should pin the classification: an exercise, an asset and a plain item give three distinct values, all at least zero and below ViewTypeCount. A second check should scroll a mixed list far enough to recycle rows, then compare a plain entry's title colour, icon and overlay with those of a newly inflated plain row. Calling GetView directly with a convertView of another type would prove nothing, since a list that respects view types never does that.

@@ -2,7 +2,9 @@
  * Draws a list of MultiBookIndexItem rows with its own GetView in place of the base one. A
  * recycled MvxListItemView is rebound to the new item; otherwise a fresh one is inflated from the
  * multi_book_index layout. After binding, the row's title colour, icon and activity overlay are
- * set by the item's subtype, so exercises and assets each get their own look.
+ * set by the item's subtype, so exercises and assets each get their own look. Exercises, assets and
+ * plain items are separate view types, so a row is only recycled for the kind of item it was
+ * styled for, and plain items keep the look that the layout gives them.
  */
 using System;
 
@@ -20,6 +22,12 @@
 {
     public class MultiBooksLevel2SectionAdapter : MvxAdapter
     {
+        // View types reported to the list. They must run from 0 to NumberOfViewTypes - 1.
+        private const int PlainViewType = 0;
+        private const int ExerciseViewType = 1;
+        private const int AssetViewType = 2;
+        private const int NumberOfViewTypes = 3;
+
         public MultiBooksLevel2SectionAdapter(Context context) : base(context)
         {
         }
@@ -34,22 +42,49 @@
             ItemsSource = items;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return NumberOfViewTypes; }
+        }
+
+        /// <summary>
+        /// Tells the list which kind of row a position needs, so that rows are recycled only
+        /// between items that are styled alike. An item of neither subtype is plain.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            var item = GetRawItem(position);
+
+            if (item is MultiBookExerciseIndexItem)
+                return ExerciseViewType;
+            if (item is MultiBookAssetIndexItem)
+                return AssetViewType;
+
+            return PlainViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = GetRawItem(position) as MultiBookIndexItem;
             var inflatingView = convertView as MvxListItemView;
 
-            // Reuse only happens when the recycled view is an MvxListItemView; an item of neither
-            // subtype keeps the title colour, icon and overlay that the recycled view last had.
+            // Reuse only happens when the recycled view is an MvxListItemView. The list recycles by
+            // view type, so such a row was last used for the same kind of item.
             if (inflatingView != null)
                 BindBindableView(item, inflatingView);
             else
                 inflatingView = new MvxListItemView(Context, this.BindingContext.LayoutInflater, item, Resource.Layout.multi_book_index);
 
-            if (item is MultiBookExerciseIndexItem)
-                BindMultiBookExerciseIndexItem(inflatingView, item as MultiBookExerciseIndexItem);
-            else if (item is MultiBookAssetIndexItem)
-                BindMultiBookAssetIndexItem(inflatingView, item as MultiBookAssetIndexItem);
+            // Plain items are not styled here: their rows keep the look of the layout.
+            switch (GetItemViewType(position))
+            {
+                case ExerciseViewType:
+                    BindMultiBookExerciseIndexItem(inflatingView, item as MultiBookExerciseIndexItem);
+                    break;
+                case AssetViewType:
+                    BindMultiBookAssetIndexItem(inflatingView, item as MultiBookAssetIndexItem);
+                    break;
+            }
 
             return inflatingView;
         }
@@ -57,7 +92,7 @@
         private void BindMultiBookExerciseIndexItem(View view, MultiBookExerciseIndexItem item)
         {
             view.FindViewById<TextView>(Resource.Id.Title).SetTextColor(Context.Resources.GetColorStateList(Resource.Color.ExerciseColorSelectorToText));
-            // Resource id 0 clears any icon that a recycled asset row left in the ImageView.
+            // Resource id 0 leaves the ImageView empty, even if the layout gives it an image.
             view.FindViewById<ImageView>(Resource.Id.ImageView).SetImageResource(0);
             view.FindViewById<ViewGroup>(Resource.Id.ActivityOverlay).Visibility = ViewStates.Gone;
         }
